The pipe directions in WaterController are spelled out three times as long if/else chains: once to find a direction's opposite, again inside WaterOn to find a pipe's inlet, and once more to step one unit past an opening. All three must agree exactly for water to connect. Adding or correcting a direction means editing every chain, and a slip in any one quietly breaks the flow. Each direction should be defined in one place, with opposites and probe steps following from it. Every existing direction and the empty-direction case must behave exactly as they do today.

I start from how a pipe finds its neighbour. Flow and the two magnet walkers all take an opening, ask DonorOpening which way it faces, ask RecipientOpening for the opposite name, and probe with a sphere at OneOver of the opening's position. A neighbour counts only if one of its openings reports that opposite name. So the names, the opposites and the unit steps form one contract, and three separate methods carry it.

RecipientOpening is a six-branch chain that pairs Top with Bottom, Right with Left and Back with Forward, and falls through to "" for anything else. OneOver is another six-branch chain over the same six names. It adds or subtracts 1 on one axis and leaves the position alone for an unknown name. WaterOn then repeats the whole opposite mapping a second time in its own chain, with the variable called destDir instead of recipientOpening. Nothing but care keeps those two opposite tables identical. If one were changed and the other not, water would flow back out of a pipe's own inlet or never leave it, and nothing would throw.

I want a single table that maps each direction name to its unit step, and everything else derived from it. The step for "OpeningTop" is Vector3.up, for "OpeningBottom" Vector3.down, for "OpeningRight" Vector3.right, for "OpeningLeft" Vector3.left, for "OpeningForward" Vector3.forward, and for "OpeningBack" Vector3.back. That keeps the documented rule that Back is -z. OneOver becomes a lookup that adds the step when the name is known and otherwise returns the position untouched. RecipientOpening becomes a lookup that finds the entry whose step is the negation of the source's step. WaterOn no longer keeps its own chain and simply asks RecipientOpening for destDir.

Deriving the opposite from the negated step, rather than keeping a second name-to-name dictionary, is the point of the exercise. Two dictionaries could drift exactly as two chains can now. With one table, two directions are opposite exactly when their steps point in opposite directions. The probe step and the opposite can then never disagree: if a pipe probes one unit up, it looks for a neighbour opening whose step is one unit down.

I consider replacing the strings with an enum, since strings are fragile. But DonorOpening returns these strings, Flow compares DonorOpening of a neighbour's opening against recipientOpening, WaterOn compares against destDir, and the empty string has a real meaning. An opening with no child outside the 0.25 dead zone reports "". Switching to an enum would ripple through DonorOpening, every comparison and the doc comments, and I would have to invent a value for the empty case. The table keeps the existing names as keys, so every comparison in the file stays as it is.

I also leave DonorOpening alone. Its chain is ordered x, then y, then z, and compares positions directly against the opening's position plus or minus 0.25. Folding it into the table would mean subtracting positions first, which can round differently exactly at the dead-zone boundary. It also means reproducing the else-if precedence with an ordered walk. That is a behavioural risk for no gain in this change.

Two small examples check the equivalence. For RecipientOpening("OpeningBack") the present chain returns "OpeningForward". In the new form the step is (0, 0, -1), its negation is (0, 0, 1), and the only entry with that step is "OpeningForward", so the result is the same. For OneOver((2, 0.5, 3), "OpeningLeft") the present code builds (2 - 1, 0.5, 3) = (1, 0.5, 3). The new code adds (-1, 0, 0) and gets (1, 0.5, 3) as well. Adding 0 to the untouched axes leaves them exactly as they were.

The empty direction needs care because the present code quietly relies on it. DonorOpening can return "". Then RecipientOpening("") gives "", and OneOver(position, "") returns the opening's own position, so Flow probes on top of the opening and accepts neighbour openings that also report "". With the table, TryGetValue on "" simply finds nothing. RecipientOpening falls through to its final return of "", and OneOver leaves the position unchanged, so that odd case keeps working the same way. Likewise WaterOn("") still yields destDir "" and therefore flows out of every opening whose direction is not empty, as before.

A null key would make TryGetValue throw where the old chains returned "". Both methods are private, though, and every caller feeds them the result of DonorOpening, which always starts from "" and only ever assigns literal names. So null never reaches them, and I see no reason to add a guard for a value that cannot occur.

The opposite search compares with Vector3's equality operator. In Unity that is an approximate comparison, but the steps are exact unit axes, and negating them gives exact values. Negative zero components, such as those in -Vector3.up, compare equal to positive zero through that operator, so each direction matches exactly one partner. The search iterates the dictionary, whose order is not guaranteed, but because each step has a single negation, order cannot change the answer.

The table is static and readonly, so all pipes share it and none can reassign it. It sits with the other fields and uses a collection initializer from System.Collections.Generic, which the file already imports, so nothing new is pulled in. The doc comment on RecipientOpening changes to say how the opposite is now found. OneOver's comment about Back being -z and unknown names leaving the position unchanged stays true. So does the WaterOn comment about destDir being the pipe's inlet, and the comment in Flow about probing one unit past the opening.

Nothing a caller uses changes. isFlowing, isStart, isEnd, magnetLinks, magnetsTouching, MagnetClear and MagnetCheck keep their meaning. The flow still marks the end pipe flowing exactly when the chain reaches it, which is what the end-of-level check and the existing test that asserts end.isFlowing depend on. MagnetCheck and MagnetScan still record the same pipes, because they call the same two helpers and get identical answers.

For tests, I want every one of the six names pinned through a real chain. A vertical, a horizontal and a depth connection should each carry water to an end pipe, and a neighbour turned so its opening faces the wrong way should not. Going through the scene is necessary because RecipientOpening and OneOver are private. A check that the opposite of each opposite is the original name, and that the empty name maps to itself with no step, would also guard the table if it is ever extended.

@@ -53,6 +53,19 @@
     /// Seconds spent fading; Color.Lerp clamps it at 1, so the fade takes about one second.
     /// </summary>
     private float lerp;
+    /// <summary>
+    /// One world-unit step for each opening direction; "OpeningBack" is -z. Opposites are found
+    /// from these steps as well, so each direction is defined only here.
+    /// </summary>
+    static readonly Dictionary<string, Vector3> openingOffsets = new Dictionary<string, Vector3>
+    {
+        { "OpeningTop", Vector3.up },
+        { "OpeningBottom", Vector3.down },
+        { "OpeningRight", Vector3.right },
+        { "OpeningLeft", Vector3.left },
+        { "OpeningForward", Vector3.forward },
+        { "OpeningBack", Vector3.back },
+    };
 
     /// <summary>
     /// Openings start hidden; Flow and WaterOn switch them on one at a time as water reaches them.
@@ -319,37 +332,22 @@
     }
 
     /// <summary>
-    /// Maps a direction to its opposite; an unknown or empty direction gives "".
+    /// Maps a direction to its opposite, the direction whose step is the reverse of its own; an
+    /// unknown or empty direction gives "".
     /// </summary>
     string RecipientOpening(string sourceOpening)
     {
-        string recipientOpening = "";
-        if (sourceOpening == "OpeningTop")
-        {
-            recipientOpening = "OpeningBottom";
-        }
-        else if (sourceOpening == "OpeningBottom")
-        {
-            recipientOpening = "OpeningTop";
-        }
-        else if (sourceOpening == "OpeningRight")
-        {
-            recipientOpening = "OpeningLeft";
-        }
-        else if (sourceOpening == "OpeningLeft")
-        {
-            recipientOpening = "OpeningRight";
-        }
-        else if (sourceOpening == "OpeningBack")
-        {
-            recipientOpening = "OpeningForward";
-        }
-        else if (sourceOpening == "OpeningForward")
-        {
-            recipientOpening = "OpeningBack";
-        }
-
-        return recipientOpening;
+        Vector3 offset;
+        if (openingOffsets.TryGetValue(sourceOpening, out offset))
+        {
+            foreach (KeyValuePair<string, Vector3> direction in openingOffsets)
+            {
+                if (direction.Value == -offset)
+                    return direction.Key;
+            }
+        }
+
+        return "";
     }
 
     /// <summary>
@@ -358,29 +356,10 @@
     /// </summary>
     Vector3 OneOver(Vector3 position, string sourceOpening)
     {
-        if (sourceOpening == "OpeningTop")
-        {
-            position = new Vector3(position.x, position.y + 1f, position.z);
-        }
-        else if (sourceOpening == "OpeningBottom")
-        {
-            position = new Vector3(position.x, position.y - 1f, position.z);
-        }
-        else if (sourceOpening == "OpeningRight")
-        {
-            position = new Vector3(position.x + 1f, position.y, position.z);
-        }
-        else if (sourceOpening == "OpeningLeft")
-        {
-            position = new Vector3(position.x - 1f, position.y, position.z);
-        }
-        else if (sourceOpening == "OpeningBack")
-        {
-            position = new Vector3(position.x, position.y, position.z - 1f);
-        }
-        else if (sourceOpening == "OpeningForward")
-        {
-            position = new Vector3(position.x, position.y, position.z + 1f);
+        Vector3 offset;
+        if (openingOffsets.TryGetValue(sourceOpening, out offset))
+        {
+            position += offset;
         }
 
         return position;
@@ -396,31 +375,7 @@
     {
         if (!isStart && !isEnd)
         {
-            string destDir = "";
-            if (sourceDir == "OpeningTop")
-            {
-                destDir = "OpeningBottom";
-            }
-            else if (sourceDir == "OpeningBottom")
-            {
-                destDir = "OpeningTop";
-            }
-            else if (sourceDir == "OpeningRight")
-            {
-                destDir = "OpeningLeft";
-            }
-            else if (sourceDir == "OpeningLeft")
-            {
-                destDir = "OpeningRight";
-            }
-            else if (sourceDir == "OpeningBack")
-            {
-                destDir = "OpeningForward";
-            }
-            else if (sourceDir == "OpeningForward")
-            {
-                destDir = "OpeningBack";
-            }
+            string destDir = RecipientOpening(sourceDir);
 
             foreach (GameObject o in openings)
             {
